An exported room floor is a single-sided sheet. Every triangle of the floor mesh is written once, facing up, so a viewer that hides back faces shows nothing when the camera looks at the floor from below, for instance from a lower storey or through an open ceiling. Code that creates a room for export should be able to ask for the underside of that floor as well, lit from below and carrying the same floor image, per room. Rooms that do not ask for it must export exactly what they export today.

The floor goes out as a flat list of triangle corners. The loop starts at indexs.Length - 1 and walks down to zero, and for each index it builds one record with "pos", "normal" and "textureCoord". Each index is visited exactly once, so each triangle appears exactly once, with one winding and one set of normals. Nothing in that loop gives a caller a way to ask for the other side.

The direction of the walk matters here. The z of every position is negated on output, which flips the handedness of a triangle, and reading the indices from the end reverses its winding, so the two cancel and the face ends up on the side the mesh intended. For a floor that is the top. A renderer that culls back faces then has nothing to draw from below. Whether the receiving viewer culls is something I can only call probable, but an option that is off by default costs nothing if it does not.

A concrete triangle makes it clear. Take the vertices (0,0,0), (2,0,0), (2,0,2) and (0,0,2), a room position of zero, a centre of (1,0,1), and a triangle with indices 0, 3, 2. The present loop reads 2, 3, 0 and writes the positions (1,0,-1), (-1,0,-1) and (-1,0,1), leaving aside any rounding in Util.GetfloatFixedTo. The cross product of the edges from the first corner points along positive y, and a mesh normal of (0,1,0) is written unchanged. So there are three corners, all describing the top.

With the option on, those same three corners come first, in the same order and with the same values. Then come (-1,0,1), (-1,0,-1) and (1,0,-1), which are the indices in their stored order 0, 3, 2. The cross product of that second triangle points along negative y, and its corners carry the normal (0,-1,0). A mesh with six indices therefore goes from six corners to twelve. With the option off, it stays at six.

I want the switch to be a public property, DoubleSided, rather than another constructor argument. FloorPlan creates these objects with new RoomInPark(room, pt), and that call should keep its meaning without anyone having to think about it. The choice also has no bearing on construction: it only matters when the corner list is built, so setting it any time before Export is enough. An auto-property of type bool starts as false, which is exactly the behaviour I need to preserve.

One alternative is to create a second child object for the underside. That would need its own place in the tree and would duplicate the image and offset for what is really one floor. FloorPlan also checks whether a child is a RoomInPark, so a second instance per room might be picked up by that check as if it were another room. Keeping both faces in one list avoids the question entirely.

Another alternative is to add a flag to the exported record and let the viewer turn culling off. That would introduce a key that the reading side may not know about, and the light on the underside would still come from normals that point up. Writing real triangles uses only the keys the corners already have, so whatever reads the list today can read the longer one too. The price is twice as many corners for the rooms that ask for it, which is one more reason not to make it the default.

The work of building a corner now has to happen for two walks, so I move it into one helper, CreateCorner, that takes a position, a normal and a texture coordinate and returns the finished record. Copying the block would leave two places where the mirrored z and the flipped coordinates must agree. The helper shifts its position parameter by roomPosition and center just as the loop does now. Vector3 is a struct passed by value, so that arithmetic touches neither the vertices array nor the second walk over the same vertices.

For the underside the only differences are the index order and the sign of the normal. The loop today writes the z of a normal without mirroring it, unlike the z of a position. For a flat floor with z at zero it makes no difference, and I leave it alone, since changing it would alter existing output. The underside normal is simply the opposite of whatever the top exports for that vertex. Negating a zero component may give a negative zero, which compares equal to zero, and the mirrored position z can already produce the same thing.

Texture coordinates stay identical on both faces. A corner with (0.25, 0.25) still exports (-0.75, 0.75), above and below. The consequence is that the pattern reads mirrored when seen from underneath, as if the floor were printed through. I think that is right for tiles and planks, because joints line up at the edges, and a separate mapping would be a different feature.

An empty mesh needs no special treatment: with no indices neither walk runs, with or without the option. The order also deserves to be deliberate. The top goes out completely before the underside begins, so the first half of the list matches today's list corner by corner, and triangles stay in whole groups of three across the boundary.

A test should pin the default first: for a small quad, the corner count equals the index count and the values match the example. With DoubleSided set, the count doubles, the first half is unchanged, and each corner in the second half has a partner in the first with equal position and texture coordinate and an opposite normal. It should also check the winding by cross product rather than only the normals, since culling depends on the winding. Turning the option on for particular rooms is left to the code that creates them.

@@ -2,7 +2,8 @@
  * Exports a room's floor as a raw triangle mesh. The constructor chooses the floor image from the
  * floor's texture bundle, finds the mesh centre as the vertex average, and stores a flat offset
  * from the parent. Export then writes the record with every triangle corner, relative to that
- * centre, as a position, a normal and a texture coordinate.
+ * centre, as a position, a normal and a texture coordinate. With DoubleSided set, the underside
+ * of the floor follows the top in the same list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         Vector3 center;
         Vector3 roomPosition;
         private Vector3 offset;
+
+        // When set before Export, the floor can also be seen from below: every triangle is written
+        // a second time, facing down. Off by default, which exports the top only.
+        public bool DoubleSided { get; set; }
+
         public RoomInPark(Dranonor.BaseObject obj, BaseClass_3 parent) : base(obj, parent)
         {
             clsId = "ManualObject";
@@ -104,38 +110,52 @@
             // triangle.
             for (int i = indexs.Length - 1; i > -1; i--)
             {
-                JsonData mdata = new JsonData();
-                JsonData pt = new JsonData();
-                JsonData nl = new JsonData();
-                JsonData uv = new JsonData();
                 int index = indexs[i];
-                Vector3 p = vertices[index];
-                Vector3 n = normals[index];
-                Vector2 uvv = uvs[index];
-                // Vertices are local to the room. Adding the room position and subtracting the
-                // centre makes them relative to the point whose offset was exported, and z is
-                // mirrored afterwards.
-                p += roomPosition;
-                p -= center;
-                pt.Add(Util.GetfloatFixedTo(p.x));
-                pt.Add(Util.GetfloatFixedTo(p.y));
-                pt.Add(Util.GetfloatFixedTo(-p.z));
+                data.Add(CreateCorner(vertices[index], normals[index], uvs[index]));
+            }
 
-                mdata["pos"] = pt;
+            if (DoubleSided)
+            {
+                // The same corners in stored index order wind the other way, so these triangles
+                // face down. Their normals are negated to match.
+                for (int i = 0; i < indexs.Length; i++)
+                {
+                    int index = indexs[i];
+                    data.Add(CreateCorner(vertices[index], -normals[index], uvs[index]));
+                }
+            }
+        }
 
-                nl.Add(Util.GetfloatFixedTo(n[0]));
-                nl.Add(Util.GetfloatFixedTo(n[1]));
-                nl.Add(Util.GetfloatFixedTo(n[2]));
-                mdata["normal"] = nl;
+        // Builds the exported record of one triangle corner from its local mesh values.
+        private JsonData CreateCorner(Vector3 p, Vector3 n, Vector2 uvv)
+        {
+            JsonData mdata = new JsonData();
+            JsonData pt = new JsonData();
+            JsonData nl = new JsonData();
+            JsonData uv = new JsonData();
+            // Vertices are local to the room. Adding the room position and subtracting the
+            // centre makes them relative to the point whose offset was exported, and z is
+            // mirrored afterwards.
+            p += roomPosition;
+            p -= center;
+            pt.Add(Util.GetfloatFixedTo(p.x));
+            pt.Add(Util.GetfloatFixedTo(p.y));
+            pt.Add(Util.GetfloatFixedTo(-p.z));
 
-                // UVs are flipped: u becomes u-1 and v becomes 1-v, so (0.25, 0.25) exports as
-                // (-0.75, 0.75).
-                uv.Add(Util.GetfloatFixedTo(-(1 - uvv[0])));
-                uv.Add(Util.GetfloatFixedTo( 1 - uvv[1]));
-                mdata["textureCoord"] = uv;
+            mdata["pos"] = pt;
 
-                data.Add(mdata);
-            }
+            nl.Add(Util.GetfloatFixedTo(n[0]));
+            nl.Add(Util.GetfloatFixedTo(n[1]));
+            nl.Add(Util.GetfloatFixedTo(n[2]));
+            mdata["normal"] = nl;
+
+            // UVs are flipped: u becomes u-1 and v becomes 1-v, so (0.25, 0.25) exports as
+            // (-0.75, 0.75).
+            uv.Add(Util.GetfloatFixedTo(-(1 - uvv[0])));
+            uv.Add(Util.GetfloatFixedTo( 1 - uvv[1]));
+            mdata["textureCoord"] = uv;
+
+            return mdata;
         }
     }
 }
